Building a chase scene is slower than it needs to be, and the test suite builds one in almost every test. Each time a script is added, every public field of its type is looked up by reflection and sorted by kind again, even though the answer never changes for a given type. Each field set by name is also looked up again, and the chase scene does this dozens of times per build. Scene setup should do this type-level work once per type, while producing exactly the same objects, names, wiring and creation order as today.

Scene building runs for nearly every test and for the example program, and ChaseScene is the heaviest builder. It calls Add nineteen times: once for CustomController, ten times for CarChase inside the loop, then for ATGameStart, the three light scripts, waypointscheck, targetDistance, TimeScript and animationenable. It also calls Set thirty-three times: three for the vehicles and three per position for the ten positions.

Today every Add runs typeof(T).GetFields() and filters it through a LINQ Where that drops static fields and fields that already hold a value. Inside the loop it then compares each field's type against up to six types to decide whether to create a hidden GameObject, a visible object with a Text, AudioSource or Camera component, or a fresh AudioClip or Material asset. None of this depends on the script instance. It depends only on T. So the ten CarChase adds repeat the same field enumeration and the same type sorting ten times. The same happens for every test that adds the same script again. The filter also calls GetValue on every public instance field, including ints, floats and arrays that Add will never fill, which boxes value-type fields for nothing.

Set has the same problem in a smaller way. It calls target.GetType().GetField(field) on every call, and the names it receives are the same few strings every time a scene is built: "van", "pos1" up to "pos10", "path1", "path2nd", "path3" and so on, and "enemyCar1" up to "enemyCar10". ChaseScene also builds those strings anew on every loop pass by concatenating "pos", "path" or "enemyCar" with i.

The fix that fits is to decide, once per script type, which fields a scene fills and how. A nested static generic class, Inspector<T>, does this in its static constructor. It walks typeof(T).GetFields() exactly as today, skips static fields, classifies each remaining field as Object, Component or Asset with the same type tests as today, and leaves out every other field. The runtime handles the "once per T" part, because a generic static class gets its own static state per closed type, and its static constructor runs once and is thread-safe. I don't need a dictionary keyed by Type or any locking for the Add path.

Add then walks the two parallel arrays, Fields and Fills. For each entry it checks GetValue(script) against null and switches on the precomputed kind. The null check still happens per instance and at the same moment in the walk as before. That matters because a script's constructor or field initialisers may already set some fields, and those must stay untouched. The original Where was lazy, so it also checked each field right before filling it, so the behaviour is the same. The comparison stays a plain object reference comparison, because GetValue returns object. Unity's overloaded null check therefore still does not come into play, as before.

Order matters here. Obj creates GameObjects, and creation order decides things like instance IDs and hierarchy order. I keep the fields in the order GetFields returns them and fill them in that order, so a second Add of the same type creates its objects in the same sequence as today. I deliberately keep the parameterless GetFields() with the IsStatic check, and do not switch to binding flags. That keeps the exact enumeration the current code relies on.

I considered a smaller change: keeping the LINQ filter and only caching the FieldInfo array per type. That removes one reflection call, but it still repeats the six-way type comparison for every field on every Add and still boxes the unfillable fields. Classifying once removes all three costs for the same amount of code.

For Set, the signature must stay as it is, because tests call it on their own targets with arbitrary names, such as track fields set in a loop. I add a lookup of FieldInfo by type and then by name, held in a static dictionary of dictionaries, and Set goes through it. A name that does not exist resolves to null exactly as GetField does today. The null is stored, so SetValue still fails with the same NullReferenceException a wrong name causes now. Nothing about the failure changes for a caller who passes a bad name. I use explicit out variable types instead of var in the TryGetValue calls to stay close to the file's plain style.

In ChaseScene I precompute the three field name tables once as static readonly string arrays, StartFields, PathFields and EnemyFields, indexed by position. I size them to 11 so index i matches the loop variable directly, the same way enemies is sized to 11 and leaves slot 0 empty. The "path2nd" exception moves into the PathFields table. For example, PathFields[2] is "path2nd" and PathFields[3] is "path3", exactly the strings the ternary produces today for i equal to 2 and 3. StartFields[4] is "pos4" and EnemyFields[7] is "enemyCar7". The loop uses the start and enemy strings both for the object names passed to Obj and for Set, so the GameObjects are still named "pos1" and "enemyCar1", as tests may look them up by name. Slot 0 holds "pos0", "path0" and "enemyCar0", but the loop starts at 1, so those are never used.

Static initialisation order is not a concern. The name tables depend only on Enumerable and string concatenation, and the Set lookup dictionary is initialised before any method of the static class can run. The enum and the Inspector class are nested and private, so nothing outside the class sees them, and callers keep exactly the same public surface: Obj, Add, Set, Level, the screen builders, Chase and ChaseScene.

Here is one concrete case. A CarChase Add under the present code enumerates all of CarChase's public fields, calls GetValue on each, and tests each type against the list, ten times per chase scene. After the change, the first CarChase Add in the process does that enumeration and classification once. Every later Add only reads the prepared arrays, calls GetValue on the fillable fields, and creates the same hidden criminal and policeMan objects and whatever else it created before. For Set(c, "pos3", start), today's path is a GetField search on CustomController every time. After the first lookup it becomes two dictionary hits.

A test should pin down several things. Two scripts of the same type added one after the other each get their own freshly created field objects, not shared ones. A field that a script's initialiser already sets keeps its value. GameObject fields still start hidden while Text, AudioSource and Camera holders start active. Assets still carry the field's name. ChaseScene still wires "path2nd" for position 2 and "pathN" for the others. A Set with an unknown field name should still throw as it does now.

The Add summary comment stays true, and I extend it with one sentence saying that the fillable fields are worked out once per script type. That way a reader knows Inspector<T> exists for this reason and does not reintroduce per-call reflection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SWS;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +23,88 @@
     /// <summary>
     /// Adds a script and fills its empty object, label, sound, camera and material fields with new
     /// objects named after the fields, as a scene's inspector would hold them; objects start hidden.
+    /// Which fields can be filled, and how, is worked out once per script type.
     /// </summary>
     public static T Add<T>(GameObject go) where T : MonoBehaviour, new()
     {
         T script = go.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields().Where(f => !f.IsStatic && f.GetValue(script) == null))
-        {
+        FieldInfo[] fields = Inspector<T>.Fields;
+        Fill[] fills = Inspector<T>.Fills;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (field.GetValue(script) != null)
+                continue;
             Type type = field.FieldType;
-            if (type == typeof(GameObject))
-                field.SetValue(script, Obj(field.Name, false));
-            else if (type == typeof(Text) || type == typeof(AudioSource) || type == typeof(Camera))
-                field.SetValue(script, Obj(field.Name).AddComponent(type));
-            else if (type == typeof(AudioClip) || type == typeof(Material))
+            switch (fills[i])
             {
-                var asset = (UnityEngine.Object)Activator.CreateInstance(type);
-                asset.name = field.Name;
-                field.SetValue(script, asset);
+                case Fill.Object:
+                    field.SetValue(script, Obj(field.Name, false));
+                    break;
+                case Fill.Component:
+                    field.SetValue(script, Obj(field.Name).AddComponent(type));
+                    break;
+                default:
+                    var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+                    asset.name = field.Name;
+                    field.SetValue(script, asset);
+                    break;
             }
         }
         return script;
     }
 
-    public static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
+    /// <summary>The kind of object a scene's inspector puts in an empty script field.</summary>
+    enum Fill { Object, Component, Asset }
+
+    /// <summary>
+    /// The public instance fields of one script type that a scene fills, in field order, with how
+    /// each is filled; sorted out once per type instead of on every Add.
+    /// </summary>
+    static class Inspector<T> where T : MonoBehaviour
+    {
+        public static readonly FieldInfo[] Fields;
+        public static readonly Fill[] Fills;
+
+        static Inspector()
+        {
+            var fields = new List<FieldInfo>();
+            var fills = new List<Fill>();
+            foreach (FieldInfo field in typeof(T).GetFields())
+            {
+                if (field.IsStatic)
+                    continue;
+                Type type = field.FieldType;
+                if (type == typeof(GameObject))
+                    fills.Add(Fill.Object);
+                else if (type == typeof(Text) || type == typeof(AudioSource) || type == typeof(Camera))
+                    fills.Add(Fill.Component);
+                else if (type == typeof(AudioClip) || type == typeof(Material))
+                    fills.Add(Fill.Asset);
+                else
+                    continue;
+                fields.Add(field);
+            }
+            Fields = fields.ToArray();
+            Fills = fills.ToArray();
+        }
+    }
+
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> named = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+    public static void Set(object target, string field, object value) => Named(target.GetType(), field).SetValue(target, value);
+
+    /// <summary>A field by name, looked up once per type and name; a missing field stays null as GetField gives it.</summary>
+    static FieldInfo Named(Type type, string name)
+    {
+        Dictionary<string, FieldInfo> fields;
+        if (!named.TryGetValue(type, out fields))
+            named[type] = fields = new Dictionary<string, FieldInfo>();
+        FieldInfo field;
+        if (!fields.TryGetValue(name, out field))
+            fields[name] = field = type.GetField(name);
+        return field;
+    }
 
     /// <summary>A level entry as the area screen's inspector holds it.</summary>
     public static LevelManager Level(PlayerPosition position, int time)
@@ -72,6 +134,11 @@
         screen.levels = Enumerable.Range(0, 10).Select(i => Level((PlayerPosition)i, 60 + 10 * i)).ToArray();
         return screen;
     }
+
+    /// <summary>The controller's start, path and fleeing car fields for positions 1 to 10, at their index.</summary>
+    static readonly string[] StartFields = Enumerable.Range(0, 11).Select(i => "pos" + i).ToArray();
+    static readonly string[] PathFields = Enumerable.Range(0, 11).Select(i => i == 2 ? "path2nd" : "path" + i).ToArray();
+    static readonly string[] EnemyFields = Enumerable.Range(0, 11).Select(i => "enemyCar" + i).ToArray();
 
     public class Chase
     {
@@ -104,7 +171,7 @@
         GameObject sceneWaypoint = c.waypoint;
         for (int i = 1; i <= 10; i++)
         {
-            GameObject start = Obj("pos" + i);
+            GameObject start = Obj(StartFields[i]);
             start.transform.position = new Vector3(100 * i, 0, 0);
             var path = Obj("path" + i, false).AddComponent<PathManager>();
             path.waypoints = new[] { 100, 200, 400 }.Select(z =>
@@ -113,7 +180,7 @@
                 point.position = start.transform.position + new Vector3(0, 0, z);
                 return point;
             }).ToArray();
-            GameObject enemy = chase.enemies[i] = Obj("enemyCar" + i, false);
+            GameObject enemy = chase.enemies[i] = Obj(EnemyFields[i], false);
             enemy.AddComponent<splineMove>();
             enemy.AddComponent<Waypoint>();
             var caught = Add<CarChase>(enemy);
@@ -121,9 +188,9 @@
             caught.waypont = sceneWaypoint;
             caught.criminal.AddComponent<Animator>();
             caught.policeMan.AddComponent<Animator>();
-            Set(c, "pos" + i, start);
-            Set(c, i == 2 ? "path2nd" : "path" + i, path);
-            Set(c, "enemyCar" + i, enemy);
+            Set(c, StartFields[i], start);
+            Set(c, PathFields[i], path);
+            Set(c, EnemyFields[i], enemy);
         }
 
         var race = chase.start = Add<ATGameStart>(Obj("RaceStart"));
